On the alert screen, switching an alert from cycle to date triggering and back loses the first cycle, next cycle and occurrence the user had entered. Someone who only looks at the other mode should get those values back on returning, without retyping them.

SetFlagCycle runs whenever the trigger mode changes. Going to date triggering, it writes 0 into the first cycle, next cycle and occurrence. Going to cycle triggering, it only repairs an occurrence of 0 to the default of 1. Nothing holds on to the earlier numbers, so a single accidental click on the date option destroys them. The writes also go straight to Model, so a bound screen probably isn't told that the numbers underneath have changed.

The zeroing itself has to stay, because a date alert should probably still be saved with empty cycle fields. So I remember the three values just before they are zeroed and put them back when cycle triggering returns. The restore goes through the FlagFirstCycle, FlagNextCycle and FlagOccurence properties so that change notifications are raised. I leave the zeroing as direct Model writes: announcing a 0 could make an input with a minimum push its own value back, and that is not part of this need.

Take an alert with first cycle 10, next cycle 15 and occurrence 5. Today a trip to date triggering and back gives 0, 0 and 1; with the change it gives 10, 15 and 5, while Model still holds three zeros during date mode. An alert that starts as a date alert with 0, 0 and 0 has nothing remembered, so its first switch to cycle triggering still gives 0, 0 and 1.

The remembered values belong to one alert, so I keep the Model they came from and compare by reference; a different Model never receives them. The occurrence check stays after the restore, so a remembered 0 still becomes 1. A remembered null now returns as null, where today it comes back as 1, which is faithful to what the user left. Values set while in date mode are overwritten on return; the cycle inputs are probably not in use then, but that needs checking. Tests should pin the round trip, the zeros in date mode and the first switch of a date alert.

@@ -2,7 +2,7 @@
  * Backs the add and edit screen for a pack alert (PackAlertDTO). Most bindable properties read and
  * write straight through to Model and raise change notifications. Cycle versus date triggering is
  * one Model flag seen through two opposite properties, and changing it recomputes the lock label
- * and note and either defaults or zeroes the cycle fields. On navigation, values from the context
+ * and note and restores, defaults or zeroes the cycle fields. On navigation, values from the context
  * (owner site, multi-update mode, pack lot number) decide whether saving is allowed, whether next
  * cycles are shown and where the first alert lot starts. Editing works on the object returned by
  * child.Clone(), and selecting any display location sets IsAlertChecked.
@@ -66,6 +66,13 @@
         /// sentence about lot numbers.
         /// </summary>
         private bool _isMultiUpdateMode;
+        /// <summary>
+        /// The Model last switched to date triggering, followed by the cycle values it held.
+        /// </summary>
+        private PackAlertDTO _previousCycleModel;
+        private int? _previousFirstCycle;
+        private int? _previousNextCycle;
+        private int? _previousOccurence;
 
         #endregion
 
@@ -119,7 +126,7 @@
                     Model.IsCycleTrigger = value;
                     RaisePropertyChanged(() => IsCycleTrigger);
                     RaisePropertyChanged(() => IsDateTrigger);
-                    // The label and note are recomputed before the cycle fields are defaulted or
+                    // The label and note are recomputed before the cycle fields are restored, defaulted or
                     // cleared for the new mode.
                     SetLockLabel();
                     SetFlagCycle();
@@ -599,14 +606,20 @@
         }        
 
         /// <summary>
-        /// Switching to cycle triggering turns an occurrence of 0 into 1, while a null occurrence
-        /// is left as it is. Switching to date triggering sets the first cycle, next cycle and
-        /// occurrence to 0.
+        /// Switching to date triggering remembers the first cycle, next cycle and occurrence and
+        /// sets them to 0. Switching back restores them for the same Model. An occurrence of 0 then
+        /// becomes 1, while a null occurrence is left as it is.
         /// </summary>
         private void SetFlagCycle()
         {
             if (Model.IsCycleTrigger)
             {
+                if (ReferenceEquals(_previousCycleModel, Model))
+                {
+                    FlagFirstCycle = _previousFirstCycle;
+                    FlagNextCycle = _previousNextCycle;
+                    FlagOccurence = _previousOccurence;
+                }
                 if (Model.FlagOccurence == 0)
                 {
                     Model.FlagOccurence = _defaultFlagOccurence;
@@ -614,6 +627,10 @@
             }
             else
             {
+                _previousCycleModel = Model;
+                _previousFirstCycle = Model.FlagFirstCycle;
+                _previousNextCycle = Model.FlagNextCycle;
+                _previousOccurence = Model.FlagOccurence;
                 Model.FlagFirstCycle = 0;
                 Model.FlagNextCycle = 0;
                 Model.FlagOccurence = 0;
